The capital-numeral text for money is open at both ends when it goes on a voucher. Nothing stands in front of the first numeral, and an amount that stops at 角, such as 12.50, ends without 整, so words can be added on either side. Callers should be able to ask for a voucher wording that starts with 人民币, puts 负 after that for negative amounts, and closes with 整 after 元 or 角 but not after 分. An amount that rounds to zero should read 人民币零元整. Over-limit amounts keep their placeholder, and existing callers must get exactly today's text.

GetNumToUpper takes one decimal and offers one wording. At the end of its work it looks at the last character of the text. The outer condition accepts 元 or 角, but the inner one appends 整 only for 元. An amount that stops at 角 therefore goes out unclosed. The front is open as well: a positive amount is returned as built, and a negative one only gets 负 before it.

On a screen that is harmless, but on a voucher it matters. Text with a free front can take another numeral before it, and text that stops at 角 can take a 分 figure after it. Writing 人民币 first and 整 last is the usual way to close both gaps. After 分 nothing smaller can follow, so no 整 is needed there.

I can't simply change the wording for everybody. The report labels fill themselves from this method with a single amount, and their layouts probably carry their own caption beside the figure. A second 人民币 there would look wrong, and a new 整 would alter documents people already know. So the one-argument method has to stay and return what it returns now. I make it forward to a new overload with a flag, IsVoucher, set to false. I prefer an overload to an optional parameter because it keeps the existing signature intact for anything already compiled against it.

Leaving callers to add 人民币 themselves is the other obvious route, but it solves only half of the problem. They would also have to inspect the last character to decide about 整, and they would have to get the sign on the right side of the prefix, since 负 is already joined to the text by the time they receive it. The method knows all of this at the moment it builds the result, so the choice belongs inside it.

For the closing word, the existing structure already helps. The outer condition has established that the text ends in 元 or 角, so the inner condition only needs to be true whenever IsVoucher is set. Text ending in 分 never reaches it. With 12.50 the text at that point is 壹拾贰元伍角. The present lines return it unchanged; with the flag the result is 人民币壹拾贰元伍角整. With -0.50 the present result is 负伍角, and the voucher result is 人民币负伍角整. A whole amount like 200 gives 贰佰元整 today and 人民币贰佰元整 with the flag.

Zero needs care, because it leaves rtv empty and relies on the fixed 零元整 at the end. The same emptiness arises for an amount such as 0.004, which is above zero but has no cents after rounding. The present code sends that down the positive branch and returns an empty text. In the voucher wording that would print 人民币 with nothing after it, so I test for an empty rtv rather than for a zero oldMoney and return 人民币零元整. That covers -0.004 too, where a lone 负 would be just as wrong. I leave the plain result for such amounts alone, since today's callers are to see no difference.

The voucher branch returns before the plain returns, so those stay as they are. The placeholder for amounts over the limit is not a money text, and I keep it without a prefix and say so in the overload's description. The comment about which endings get 整 becomes false once the flag exists, so it has to describe both forms, and the summary at the top should mention the voucher wording.

A test should pin both forms side by side for 200, 12.50, 0.05, -0.50 and 0. For 0.05 the voucher text is 人民币伍分, which proves that 分 stays without 整. It should also check 0.004 and -0.004 with the flag, and one amount over the limit in both forms. Calling the one-argument method and the overload with false should give equal text throughout.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a WinForms client built on DevExpress editors. It turns strings into initial
- * letters, turns decimal amounts into capital-numeral money text, and wires grid lookups so that
+ * letters, turns decimal amounts into capital-numeral money text (plain, or closed at both ends
+ * for vouchers), and wires grid lookups so that
  * typing filters several columns at once. It also makes drop-down editors in a control tree open
  * on focus, and stores short messages by calling a stored procedure. Only the UI helpers depend on
  * each other: SetFilterMultipleColumns hooks FilterMultipleColumnsFunc to editor events, and
@@ -179,6 +180,20 @@
        /// <param name="Money"></param>
        /// <returns></returns>
        public static string GetNumToUpper(decimal Money)
+       {
+           return GetNumToUpper(Money, false);
+       }
+
+       /// <summary>
+       /// 数字转换成大写（可选票据格式）
+       /// The voucher form starts with "人民币", puts "负" after it for negative amounts, and
+       /// closes with "整" after 元 or 角. For example 12.50 gives "人民币壹拾贰元伍角整" instead of
+       /// "壹拾贰元伍角". The placeholder for amounts over the limit is the same in both forms.
+       /// </summary>
+       /// <param name="Money"></param>
+       /// <param name="IsVoucher">true: 票据格式; false: 普通格式</param>
+       /// <returns></returns>
+       public static string GetNumToUpper(decimal Money, bool IsVoucher)
        {
            string capitals = "";
            string units = "";
@@ -277,16 +292,32 @@
                    {
                        rtv = rtv.Substring(0, rtv.Length - 1);
                    }
-                   // Only a result ending in the yuan unit gets "整". A result ending in 角 or 分 is
-                   // left as it is, for example 0.50 gives "伍角".
+                   // A result ending in the yuan unit always gets "整". A result ending in 角 gets
+                   // it only in the voucher form, so 0.50 is "伍角" in the plain form and "伍角整"
+                   // in the voucher form. A result ending in 分 is left as it is.
                    if (rtv.Substring(rtv.Length - 1, 1) == "元" | rtv.Substring(rtv.Length - 1, 1) == "角")
                    {
-                       if (rtv.Substring(rtv.Length - 1, 1) == "元")
+                       if (IsVoucher | rtv.Substring(rtv.Length - 1, 1) == "元")
                        {
                            rtv = rtv + "整";
                        }
                    }
                }
+               if (IsVoucher)
+               {
+                   // rtv is empty for zero and for amounts that round to zero, such as 0.004. Both
+                   // are written as zero, so the currency name never stands alone.
+                   if (rtv.Length == 0)
+                   {
+                       return "人民币零元整";
+                   }
+                   if (oldMoney < 0)
+                   {
+                       return "人民币负" + rtv;
+                   }
+                   return "人民币" + rtv;
+               }
+               // The plain form follows.
                // Positive amounts return the text as built. Negative amounts get the "负" prefix.
                // Zero leaves rtv empty, so it returns a fixed "零元整".
                if (oldMoney > 0)
